In the gRPC adapter's logger extensions, every message that carries a command, query, result or subscription needs a hand-built delegate field plus a method that only forwards to it. The argument type is spelled three times, and a template whose placeholders don't fit its argument is noticed only at run time, if at all. Each of these messages should be declared once, with template and argument checked against each other at build time. Method signatures, ids, levels, texts and property names must stay. These entries may gain an event name equal to their method name.

The eight messages with ids 12 to 19 all have the same shape. A private static `Action` field holds what `LoggerMessage.Define` returns, and an internal extension method takes the logger, one argument and an optional exception and passes them straight to the field. The method body holds no decision of its own. Everything that matters about the message, meaning its level, id and template, sits in the field, while the name callers use sits in the method.

That split costs more than vertical space. For the executing command, `SessionGroupCommand` appears as a type argument of the `Action`, again as the type argument of `Define`, and a third time as the method parameter. The three have to agree, and none of them says anything the others don't. Anyone adding a ninth message of this kind copies about nine lines and changes the same names in several of them.

The weaker point is the template. `Define` with one type argument counts the placeholders when it runs, which here is during static initialization of the class. If someone turned `GRPC COMMAND: {Cmd}` into a template with two placeholders, it would compile, and `Define` would throw an `ArgumentException` while the type initializes. That surfaces as a type initialization failure on the first logging call that touches the class, even a call for an unrelated message.

A misnamed placeholder is quieter still. If `{CmdResult}` became `{Result}`, `Define` would accept it, because it checks only the number of placeholders. The structured property name would change with no sign of it at build time or at run time. Nothing in the present form ties the placeholder to the parameter `cmdResult`; the match is a convention that whoever touches the template has to keep in mind.

The logging library has a direct answer to this: a `LoggerMessage` attribute on a partial method, with the body produced by a source generator that ships alongside the library. The level, id and template sit on the method they belong to, the argument type appears once in the signature, and the generator reports an error when a placeholder has no matching parameter. It compares names without regard to case, so `{Cmd}` pairs with `cmd` and `{EventSubscription}` with `eventSubscription`.

I considered lighter tidying, such as expression-bodied forwarding methods or letting `Define` infer more. That trims some lines but keeps two members per message and leaves the template unchecked until run time, so the actual weakness stays. Calling `logger.LogInformation` directly would be shorter too, but it gives up the strongly typed, define-once approach this class is clearly built around. The attribute keeps that approach and removes only the boilerplate.

I am limiting this to the messages with an argument. The ones without a placeholder, such as the plain exception entry just above the first command message, have no argument type to repeat and no placeholder name to drift, so the gain there is mostly cosmetic. The price is two forms in one class, and I accept it as long as the header comment says which form applies to which messages. Converting the rest later needs nothing further in the class declaration.

The class has to become `partial`, since the generator supplies the method bodies in another part of the same type. It stays internal and static, and `LoggerExtensions` keeps its name. The methods stay internal extension methods with the same parameters in the same order, and `exception` still defaults to null. Existing calls, which probably sit in the adapter's service and interceptor code, therefore compile as they do today.

One thing does change in the output. `new EventId(12)` has no name, whereas the generator fills the event name with the method name when none is given. Take a failed query whose result prints as `{ }`. Today `LogFailedQuery` writes an Error entry with id 17, no event name and the text `GRPC QUERY RESULT: { }`. Afterwards the level, id and text are the same, and the event name reads `LogFailedQuery`. A sink that displays event names will show it.

I think that is an acceptable gain rather than a regression, and it is especially useful for queries. The successful and the failed query entry share the same template, and the comment on the failed one says that only the level and id 17 tell them apart. With a name on each entry that sentence stops being true, so the comment has to mention the event name as well. Anyone filtering on ids is unaffected, because all eight ids keep their values.

The skip when a level is disabled survives. The generated body asks the logger whether the level is enabled before it writes anything, so with Information switched off a call to `LogExecutingCommand` formats no command, just as the comment on that message promises. The exception parameter is recognised by its type and attached to the entry as its exception; it is not treated as a template value, so the generator has no complaint that the template doesn't mention it.

The structured property names stay as well, since the template text passes through unchanged: a command entry still carries `Cmd`, and a subscription entry still carries `EventSubscription`. The comment on the executing command message explains its binding in terms of the generic `Define`, which no longer appears there, so it needs rewording while keeping the two facts a reader needs. The header's description of one delegate per method has to be narrowed in the same way.

The main precondition is tooling. The attribute arrived with version 6 of the logging abstractions, and partial methods with an access modifier need C# 9. The file-scoped namespace already implies C# 10, so the compiler side is settled. The package version is probably recent enough given that, but the project's reference still has to be checked, since an older logging package would simply not know the attribute and the build would fail at once.

A test can use a small recording logger and call each of the eight methods once. It should pin the level, the id, the rendered text and the property name, and for one of them that a passed exception arrives on the entry. The pair worth the closest look is `LogQueryResult` and `LogFailedQuery`: same text, Information with id 16 against Error with id 17. One more case with the level disabled should confirm that nothing is written and that the argument's `ToString` is never called.

@@ -1,9 +1,10 @@
 /*
- * Provides ILogger extension methods for the gRPC adapter, each backed by a static delegate built
- * once with LoggerMessage.Define. The template is parsed when the type initializes, and formatting
- * is skipped when the level is disabled. Each pair couples one private delegate with one internal
- * method that forwards the logger, an optional argument and an optional exception. Event ids run
- * from 10 to 21, one per message.
+ * Provides ILogger extension methods for the gRPC adapter. A message that carries an argument is a
+ * partial method whose body the LoggerMessage source generator writes, so its template is checked
+ * against the parameters at build time. A message without one couples a private static delegate,
+ * built once with LoggerMessage.Define, with an internal method that forwards the logger and an
+ * optional exception. Formatting is skipped when the level is disabled. Event ids run from 10 to
+ * 21, one per message.
  */
 using System;
 
@@ -16,7 +17,7 @@
 
 namespace Ixdalin.Vms.WorkstationMonitoring.Adapters.Grpc;
 
-internal static class LoggerExtensions
+internal static partial class LoggerExtensions
 {
     /// <summary>
     /// Parameterless templates use the non-generic Define, so the delegate takes only the logger
@@ -48,97 +49,41 @@
     }
 
     /// <summary>
-    /// The generic Define binds the SessionGroupCommand argument to the {Cmd} placeholder, which
-    /// also becomes the structured property name. The command is formatted into the message only
-    /// when Information is enabled.
+    /// The SessionGroupCommand argument fills the {Cmd} placeholder, which also becomes the
+    /// structured property name. The command is formatted into the message only when Information
+    /// is enabled.
     /// </summary>
-    private static readonly Action<ILogger, SessionGroupCommand, Exception?> _logExecutingCommand = LoggerMessage.Define<SessionGroupCommand>(
-        LogLevel.Information,
-        new EventId(12),
-        "GRPC COMMAND: {Cmd}");
+    [LoggerMessage(EventId = 12, Level = LogLevel.Information, Message = "GRPC COMMAND: {Cmd}")]
+    internal static partial void LogExecutingCommand(this ILogger logger, SessionGroupCommand cmd, Exception? exception = null);
 
-    internal static void LogExecutingCommand(this ILogger logger, SessionGroupCommand cmd, Exception? exception = null)
-    {
-        _logExecutingCommand(logger, cmd, exception);
-    }
-
-    private static readonly Action<ILogger, CommandResult, Exception?> _logCommandResult = LoggerMessage.Define<CommandResult>(
-        LogLevel.Information,
-        new EventId(13),
-        "GRPC COMMAND RESULT: {CmdResult}");
-
-    internal static void LogCommandResult(this ILogger logger, CommandResult cmdResult, Exception? exception = null)
-    {
-        _logCommandResult(logger, cmdResult, exception);
-    }
+    [LoggerMessage(EventId = 13, Level = LogLevel.Information, Message = "GRPC COMMAND RESULT: {CmdResult}")]
+    internal static partial void LogCommandResult(this ILogger logger, CommandResult cmdResult, Exception? exception = null);
 
     /// <summary>
     /// It takes the same argument type as the result entry but is logged at Error under id 14, so a
     /// fault result stands apart from a successful one by level and id.
     /// </summary>
-    private static readonly Action<ILogger, CommandResult, Exception?> _logFailedCommand = LoggerMessage.Define<CommandResult>(
-        LogLevel.Error,
-        new EventId(14),
-        "GRPC COMMAND FAILED: {CmdResult}");
+    [LoggerMessage(EventId = 14, Level = LogLevel.Error, Message = "GRPC COMMAND FAILED: {CmdResult}")]
+    internal static partial void LogFailedCommand(this ILogger logger, CommandResult cmdResult, Exception? exception = null);
 
-    internal static void LogFailedCommand(this ILogger logger, CommandResult cmdResult, Exception? exception = null)
-    {
-        _logFailedCommand(logger, cmdResult, exception);
-    }
+    [LoggerMessage(EventId = 15, Level = LogLevel.Information, Message = "GRPC QUERY: {Query}")]
+    internal static partial void LogExecutingQuery(this ILogger logger, SessionGroupQuery query, Exception? exception = null);
 
-    private static readonly Action<ILogger, SessionGroupQuery, Exception?> _logExecutingQuery = LoggerMessage.Define<SessionGroupQuery>(
-        LogLevel.Information,
-        new EventId(15),
-        "GRPC QUERY: {Query}");
-
-    internal static void LogExecutingQuery(this ILogger logger, SessionGroupQuery query, Exception? exception = null)
-    {
-        _logExecutingQuery(logger, query, exception);
-    }
-
-    private static readonly Action<ILogger, SessionGroupQueryResult, Exception?> _logQueryResult = LoggerMessage.Define<SessionGroupQueryResult>(
-        LogLevel.Information,
-        new EventId(16),
-        "GRPC QUERY RESULT: {QueryResult}");
-
-    internal static void LogQueryResult(this ILogger logger, SessionGroupQueryResult queryResult, Exception? exception = null)
-    {
-        _logQueryResult(logger, queryResult, exception);
-    }
+    [LoggerMessage(EventId = 16, Level = LogLevel.Information, Message = "GRPC QUERY RESULT: {QueryResult}")]
+    internal static partial void LogQueryResult(this ILogger logger, SessionGroupQueryResult queryResult, Exception? exception = null);
 
     /// <summary>
-    /// Its text matches the query result entry word for word. Only the Error level and event id 17
-    /// tell a failed query apart in the log.
+    /// Its text matches the query result entry word for word. Only the Error level, event id 17 and
+    /// the event name tell a failed query apart in the log.
     /// </summary>
-    private static readonly Action<ILogger, SessionGroupQueryResult, Exception?> _logFailedQuery = LoggerMessage.Define<SessionGroupQueryResult>(
-        LogLevel.Error,
-        new EventId(17),
-        "GRPC QUERY RESULT: {QueryResult}");
+    [LoggerMessage(EventId = 17, Level = LogLevel.Error, Message = "GRPC QUERY RESULT: {QueryResult}")]
+    internal static partial void LogFailedQuery(this ILogger logger, SessionGroupQueryResult queryResult, Exception? exception = null);
 
-    internal static void LogFailedQuery(this ILogger logger, SessionGroupQueryResult queryResult, Exception? exception = null)
-    {
-        _logFailedQuery(logger, queryResult, exception);
-    }
+    [LoggerMessage(EventId = 18, Level = LogLevel.Information, Message = "GRPC EVENT SUBSCRIPTION: {EventSubscription}")]
+    internal static partial void LogEventSubscribing(this ILogger logger, SessionGroupEventSubscription eventSubscription, Exception? exception = null);
 
-    private static readonly Action<ILogger, SessionGroupEventSubscription, Exception?> _logEventSubscribing = LoggerMessage.Define<SessionGroupEventSubscription>(
-        LogLevel.Information,
-        new EventId(18),
-        "GRPC EVENT SUBSCRIPTION: {EventSubscription}");
-
-    internal static void LogEventSubscribing(this ILogger logger, SessionGroupEventSubscription eventSubscription, Exception? exception = null)
-    {
-        _logEventSubscribing(logger, eventSubscription, exception);
-    }
-
-    private static readonly Action<ILogger, SessionGroupEventSubscription, Exception?> _logEventUnsubscribing = LoggerMessage.Define<SessionGroupEventSubscription>(
-        LogLevel.Information,
-        new EventId(19),
-        "GRPC EVENT SUBSCRIPTION CANCELED: {EventSubscription}");
-
-    internal static void LogEventUnsubscribing(this ILogger logger, SessionGroupEventSubscription eventSubscription, Exception? exception = null)
-    {
-        _logEventUnsubscribing(logger, eventSubscription, exception);
-    }
+    [LoggerMessage(EventId = 19, Level = LogLevel.Information, Message = "GRPC EVENT SUBSCRIPTION CANCELED: {EventSubscription}")]
+    internal static partial void LogEventUnsubscribing(this ILogger logger, SessionGroupEventSubscription eventSubscription, Exception? exception = null);
 
     /// <summary>
     /// Logged at Debug, unlike the Error entries above, so canceled requests appear only when Debug
